The select screen tests say the same things over and over. Card texture paths are written out in full six times, and the steps that start a stage, open the shop or leave a scene are copied from test to test together with their scene checks. Two assertions also cut log lines and texture names at hard-coded character counts that only a comment explains. A renamed texture or a changed dialog would mean hunting through every test. Each path and step should be stated once, with every existing check, wait and order of actions kept as it is.

The tests drive the select screen through a fluent `Game` object, and three of them start a stage in exactly the same way: tap a card, wait 2, tap OK, wait 6, then check that `LastScene()` is `MainGame`. The only thing that differs is the card. The owned pack, the newly opened second stage and the full-life item each carry their own copy of that sequence, so a change to the confirm dialog would have to be made three times.

The shop has the same problem with four copies. The buy button, the price button in the no-life dialog and the footer button each wait 4 and then compare `LastScene()` with `ShopForAndroid`. The fourth copy is the early footer tap, which waits 6 instead. That one number is easy to overlook among chains that look alike, although it is the only thing about the shop step that is special there.

Card textures are spelled out six times as full paths, and only the last two pairs of digits vary. In a line such as `02choose_pic_02_01` it takes some care to see that the first pair is the pack and the second the stage. There is also a trap, because the same pack is checked as `stageGroup` 1 a line or two later. A single place that builds the path from a pack and a stage number can explain that difference once, instead of leaving each test to imply it.

Then there are the two character counts. The timer assertion selects textures starting with `Texture/Common/Number/02number_life_` and strips them with `Substring(36)`. The scene history keeps log lines starting with `== scene ` and strips them with `Substring(9)`. Both numbers are correct today, but each merely restates the length of a literal on the same line, and a comment has to spell the relation out. If the prefix changes and the number does not, the assertion compares the wrong piece of text and fails in a confusing way.

I want small private static helpers in the test class itself. `Card` builds the texture path, `AssertStarts` and `AssertOpensShop` perform a tap and check the scene that follows, `ToNextPack` enters the select screen and takes the lower arrow, `LeaveByBack` does one back-and-OK step, and `Scenes` reads the scene names from the log. Each covers a repeated sequence or a fiddly expression, and none of them hides the save state a test sets up.

Another route would be to put these steps on `Game` as fluent methods, next to `ToSelect` and `ToTitle`. I decide against it because the card path and the select screen's dialogs belong to this screen, while `Game` probably serves tests of other scenes too. Keeping the helpers private means nothing outside this class can come to depend on them. Turning the cases into a theory with inline data would not fit either, since the setups and the closing assertions differ too much.

The two asserting helpers carry `Assert` in their names on purpose. A test that calls `AssertOpensShop(game, BuyButton)` still reads as making a claim, and a reader does not have to open the helper to learn that the scene is checked. When it fails, the stack trace contains both the helper and the calling test, so the failing step stays easy to find.

For the card path I take the numbers through a two-digit format. Today the owned pack taps the literal `Texture/SelectPuzzle/02choose_pic_02_01`. With the helper, `Card(2, 1)` formats 2 as `02` and 1 as `01` and yields the very same string. The check that the third stage is still closed uses `Card(1, 3)`, which gives `Texture/SelectPuzzle/02choose_pic_01_03`, again identical to the literal. This matters most for that negative check, because a wrongly built path would make `DoesNotContain` pass for no good reason. The positive check beside it, on `Card(1, 2)` against the same list, guards against that, since a broken format would fail there first.

For the timer, take a drawn texture named `Texture/Common/Number/02number_life_6`. The present code cuts 36 characters and leaves `6`. With the prefix held in `LifeDigit`, `Substring(LifeDigit.Length)` cuts the same 36 characters and leaves the same `6`, so the expected pair of `0` and `6` is untouched. A log line `== scene Title` likewise gives `Title` under `Substring(9)` and under `Substring(SceneLine.Length)`. I keep the `Trim()` so that any trailing whitespace on a log line is still dropped.

The waits need care, because these tests depend on timing. `AssertOpensShop` takes the wait as an optional argument with 4 as its default, which serves three of the callers, and the early footer tap passes 6 explicitly. The argument is a `double`, since `Wait(1.5)` is already called with such a literal. The 1.5 between the start button and the footer tap stays in the test itself, because it is the whole point of that case.

Breaking the chains into separate statements does not alter what happens. The no-life test already calls `game.ToSelect()` on its own and then continues on `game`, so entering the screen and tapping afterwards works on the same object. The order of taps and waits is the same in every case. In the full-life run the lives are still set to 0 before item 12 is bought, and both calls still come before the screen is entered.

I leave the `SetAvailableLifeCount` calls alone, although they repeat. Each is a single line that says exactly which save state the test begins with, and hiding it would make the tests harder to follow. Merging them with the item purchase would also tempt someone to reorder the setup, which is a risk this cleanup has no reason to take.

A few comments must move with the code. The one that explains 36 characters and the one that explains 9 both describe numbers that go away, so the timer comment keeps only the reading order and the empty heart, and the scene comment keeps only the three expected names. The meaning of each prefix goes next to its constant. The `Card` comment notes that packs count from 1 there while the second pack has `stageGroup` 1.

No new test is needed, because the subject is the tests themselves. What has to hold is that every assertion survives with the same expected value: the three `MainGame` checks, the four `ShopForAndroid` checks, the page texts, the saved setup of stage 2, the spent item with one full life left, and the closing sequence of shop, select screen and title. The helpers use only `Game` members these tests already call, plus the standard library, so running this class before and after is a sufficient check.

@@ -12,6 +12,50 @@
 	private const string LowerArrow = "Texture/SelectPuzzle/02choose_add_tab_n";
 	private const string BuyButton = "Texture/SelectPuzzle/02choose_buy_n";
 	private const string Heart = "Texture/Common/Number/02choose_life_heart01";
+	private const string FooterRight = "texBtnRightNormal";
+	// A digit of the life timer is drawn with this prefix and the digit itself.
+	private const string LifeDigit = "Texture/Common/Number/02number_life_";
+	// A scene line of the log is this prefix and the name of the scene.
+	private const string SceneLine = "== scene ";
+
+	// The texture of a stage's card. Pack and stage both count from 1 here, so the pack whose
+	// stageGroup is 1 is pack 2.
+	private static string Card(int pack, int stage)
+	{
+		return $"Texture/SelectPuzzle/02choose_pic_{pack:00}_{stage:00}";
+	}
+
+	// Enters the select screen and switches from the first pack to the next one.
+	private static void ToNextPack(Game game)
+	{
+		game.ToSelect().Tap(LowerArrow).Wait(4);
+	}
+
+	// Taps a stage's card and confirms the dialog, which must start the main game.
+	private static void AssertStarts(Game game, int pack, int stage)
+	{
+		game.Tap(Card(pack, stage)).Wait(2).Tap("OK").Wait(6);
+		Assert.Equal("MainGame", game.LastScene());
+	}
+
+	// Taps a button that must open the shop within the wait.
+	private static void AssertOpensShop(Game game, string button, double wait = 4)
+	{
+		game.Tap(button).Wait(wait);
+		Assert.Equal("ShopForAndroid", game.LastScene());
+	}
+
+	// Goes back from the current scene and confirms with OK.
+	private static void LeaveByBack(Game game)
+	{
+		game.Back().Wait(1).Tap("OK").Wait(4);
+	}
+
+	// The names of the scenes entered so far, in the order of the log.
+	private static IEnumerable<string> Scenes(Game game)
+	{
+		return game.Log.Split('\n').Where(l => l.StartsWith(SceneLine)).Select(l => l.Substring(SceneLine.Length).Trim());
+	}
 
 	[Fact]
 	public void PacksAfterTheFirstAreLockedUntilTheirItemIsOwnedAndBuyOpensTheShopOnThePackPage()
@@ -20,23 +64,21 @@
 		{
 			// The lower arrow switches to the next pack, and the log line confirms that the group
 			// became 1.
-			game.ToSelect().Tap(LowerArrow).Wait(4);
+			ToNextPack(game);
 			Assert.Contains("Global.stageGroup >>>>>>1", game.Log);
 			// Without the pack item the buy button is shown, and it opens the shop on the page
 			// that names the pack.
-			game.Tap(BuyButton).Wait(4);
-			Assert.Equal("ShopForAndroid", game.LastScene());
+			AssertOpensShop(game, BuyButton);
 			Assert.True(game.ShowsText("追加パズル１"));
 		}
 		using (Game game = new Game(Flows.StartedSave()))
 		{
 			game.Call("SaveManager", "BuyItem", 5, 1);
-			game.ToSelect().Tap(LowerArrow).Wait(4);
+			ToNextPack(game);
 			// With item 5 owned the buy button is gone, and the pack's first card starts the game
 			// with stageGroup saved as 1.
 			Assert.False(game.Shows(BuyButton));
-			game.Tap("Texture/SelectPuzzle/02choose_pic_02_01").Wait(2).Tap("OK").Wait(6);
-			Assert.Equal("MainGame", game.LastScene());
+			AssertStarts(game, 2, 1);
 			Assert.Equal("1", game.Saved("gameSetup", 0, "stageGroup"));
 		}
 	}
@@ -49,13 +91,13 @@
 			// One completion of stage 1 opens stage 2 but not stage 3.
 			game.Call("SaveManager", "AddCompleteCntForMainGame", 1, 0, 1);
 			List<Game.Drawn> cards = game.ToSelect().Screen();
-			Assert.Contains(cards, d => d.Texture == "Texture/SelectPuzzle/02choose_pic_01_02");
-			Assert.DoesNotContain(cards, d => d.Texture == "Texture/SelectPuzzle/02choose_pic_01_03");
+			Assert.Contains(cards, d => d.Texture == Card(1, 2));
+			Assert.DoesNotContain(cards, d => d.Texture == Card(1, 3));
 			// The right arrow is the arrow drawn past x 320, the middle of the screen, and it is
 			// tapped at its centre.
 			Game.Drawn right = cards.First(d => d.Texture == "Texture/Common/Arrow/02choose_arr_n" && d.X > 320);
-			game.Tap(right.X + right.W / 2, right.Y + right.H / 2).Wait(2).Tap("Texture/SelectPuzzle/02choose_pic_01_02").Wait(2).Tap("OK").Wait(6);
-			Assert.Equal("MainGame", game.LastScene());
+			game.Tap(right.X + right.W / 2, right.Y + right.H / 2).Wait(2);
+			AssertStarts(game, 1, 2);
 			// Stage 2 is expected to be a 2 by 3 board.
 			Assert.Equal(("2", "2", "3"), (game.Saved("gameSetup", 0, "stage"), game.Saved("gameSetup", 0, "piecesW"), game.Saved("gameSetup", 0, "piecesH")));
 		}
@@ -73,8 +115,8 @@
 			Assert.False(game.Shows(Heart));
 			// With no life, tapping the card shows the no-life dialog, and its price button leads
 			// to the shop page with the matching good.
-			game.Tap("Texture/SelectPuzzle/02choose_pic_01_01").Wait(2).Tap("+1個  85円").Wait(4);
-			Assert.Equal("ShopForAndroid", game.LastScene());
+			game.Tap(Card(1, 1)).Wait(2);
+			AssertOpensShop(game, "+1個  85円");
 			Assert.True(game.ShowsText("ハート＋１"));
 		}
 		using (Game game = new Game(save))
@@ -83,8 +125,8 @@
 			// With item 12 owned, the same tap starts the stage, spends the item and leaves one
 			// full life.
 			game.Call("SaveManager", "BuyItem", 12, 1);
-			game.ToSelect().Tap("Texture/SelectPuzzle/02choose_pic_01_01").Wait(2).Tap("OK").Wait(6);
-			Assert.Equal("MainGame", game.LastScene());
+			game.ToSelect();
+			AssertStarts(game, 1, 1);
 			Assert.Equal(0, game.Call("SaveManager", "GetItemCount", 12));
 			Assert.Equal(1, game.Call("LifeManager", "GetFullLifeCount"));
 		}
@@ -97,13 +139,12 @@
 		{
 			game.Call("SaveManager", "SetAvailableLifeCount", 0);
 			// With no life left, the select screen shows the empty-heart texture and the timer.
-			// The timer digits are read left to right, and Substring(36) strips the 36-character
-			// prefix Texture/Common/Number/02number_life_ so that only the digit is left.
+			// The timer digits are read left to right.
 			List<Game.Drawn> screen = game.ToSelect().Screen();
 			Assert.Contains(screen, d => d.Text == "パズルを完成させると壁紙が手に入ります。");
 			Assert.Contains(screen, d => d.Texture == "Texture/Common/Number/02choose_life_heart03");
 			// 7 minutes a life at level 1: the next one comes in 06:xx.
-			Assert.Equal(new[] { "0", "6" }, screen.Where(d => d.Texture.StartsWith("Texture/Common/Number/02number_life_")).OrderBy(d => d.X).Take(2).Select(d => d.Texture.Substring(36)));
+			Assert.Equal(new[] { "0", "6" }, screen.Where(d => d.Texture.StartsWith(LifeDigit)).OrderBy(d => d.X).Take(2).Select(d => d.Texture.Substring(LifeDigit.Length)));
 			// The first message, scrolled out, goes on behind the last one.
 			List<float> x = game.Wait(4).Screen().Where(d => d.Y == 720 && d.W == 840).Select(d => d.X).OrderBy(v => v).ToList();
 			// Messages are drawn 840 wide at y 720. Sorted by x, each neighbouring pair must be at
@@ -119,20 +160,21 @@
 		{
 			// The footer's right button opens the shop, and two back-and-OK steps return through
 			// the select screen to the title.
-			game.ToSelect().Tap("texBtnRightNormal").Wait(4);
-			Assert.Equal("ShopForAndroid", game.LastScene());
-			game.Back().Wait(1).Tap("OK").Wait(4).Back().Wait(1).Tap("OK").Wait(4);
-			// Substring(9) drops the "== scene " prefix; the last three scene names must be the
-			// shop, the select screen and the title, in that order.
-			Assert.Equal(new[] { "ShopForAndroid", "SelectPuzzle", "Title" }, game.Log.Split('\n').Where(l => l.StartsWith("== scene ")).Select(l => l.Substring(9).Trim()).TakeLast(3));
+			game.ToSelect();
+			AssertOpensShop(game, FooterRight);
+			LeaveByBack(game);
+			LeaveByBack(game);
+			// The last three scenes must be the shop, the select screen and the title, in that
+			// order.
+			Assert.Equal(new[] { "ShopForAndroid", "SelectPuzzle", "Title" }, Scenes(game).TakeLast(3));
 		}
 		// The footer tap comes 1.5 after Start, well before the usual wait of 8 for the select
 		// screen.
 		using (Game game = new Game())
 		{
 			// The footer taken while the screen is still covered, as it opens.
-			game.ToTitle().Tap("texBtnStartNormal").Wait(1.5).Tap("texBtnRightNormal").Wait(6);
-			Assert.Equal("ShopForAndroid", game.LastScene());
+			game.ToTitle().Tap("texBtnStartNormal").Wait(1.5);
+			AssertOpensShop(game, FooterRight, 6);
 		}
 	}
 
